When the "EncryptionKey" app setting is added or changed, every password already stored stops decrypting, and the only remedy is to type each one in again. Please make it possible to carry a stored text over to the key now in force, given the value the setting had before, or nothing if there was none and the download centre's own kept key was used. Empty text should stay empty. A wrong earlier value must be reported as a cryptographic failure, not quietly saved as damaged text. Existing stored texts, and normal encryption and decryption, must behave as they do today.

The key getter takes its material from the "EncryptionKey" app setting, or from the value kept in the download centre's settings when the app setting is empty. It stretches that with Rfc2898DeriveBytes into 32 bytes and caches the result in _key. Decrypt has no other key to work with. The comment beside the fallback says it plainly: changing either source makes text encrypted under the old key fail to decrypt. So the consequence of a key change is known, but the class offers no way through it.

Suppose a password "senha" is stored while the setting is "alpha", and the setting then becomes "beta". In a new process, Decrypt derives a key from "beta" and runs TransformFinalBlock over text made under "alpha". The padding check normally fails and a CryptographicException comes out. Even someone who still knows "alpha" has nowhere to pass it, short of putting the old setting back and starting the program again.

The first thing I consider is a second setting for the former key, with Decrypt trying it whenever the current key fails. I reject it because failure is not a dependable signal. With the default padding, a wrong key leaves a last byte that looks like valid padding roughly once in 256 tries, so Decrypt would sometimes return garbage and never reach the second key. It would also alter Decrypt for everyone and leave stored texts under two keys with no end to the transition.

An explicit operation is cleaner. I add a public Reencrypt that takes the stored text and the earlier key material, decrypts with the earlier key and hands the result to Encrypt, which uses the current one. The caller says which key the text belongs to, so nothing is guessed. The result is an ordinary stored text, base64 of the IV followed by the cipher text, so the format does not move and no version marker is needed.

For this the derivation has to accept material from outside. I move the body of the getter into DeriveKey, which receives a string, and the getter becomes a cached call to it with the app setting. Salt, the 10000 rounds and the 32-byte length stay the same, which matters because any difference there would make every existing text unreadable. The cache stays in the getter alone, so an earlier key can never land in _key and be mistaken for the current one.

Keeping the fallback inside DeriveKey also settles the other likely case, a program that had no app setting and is now given one. The old texts then belong to the value kept in the download centre's settings. Passing null or an empty string as the earlier material selects that value by the same rule the app setting follows. With no setting before and "beta" now, Reencrypt(text, null) reads "senha" with the kept key and returns text that Decrypt reads under "beta". If it is the kept value itself that changes, its former value can be passed just as "alpha" would be.

Decrypt needs its AES part to work with a given key, so that part becomes DecryptBytes, taking the raw bytes and a key and returning the plain bytes. Decrypt calls it with Convert.FromBase64String(text) as the first argument and Key as the second. C# evaluates arguments from left to right, so malformed base64 still raises its FormatException before the key is touched, as it does now. The UTF-8 decoding moves up into Decrypt and keeps the same lenient Encoding.UTF8.

The one-in-256 case matters more for the new operation than for plain decryption, because its result is meant to replace the stored text. If someone passes "alhpa" by mistake and the padding happens to look valid, lenient decoding would turn the garbage into replacement characters, and those would be encrypted under the current key for good. So Reencrypt decodes with a UTF8Encoding that throws on invalid bytes, and turns the DecoderFallbackException into a CryptographicException. Callers then see one type of exception for a wrong key, whichever check catches it.

That check is strong but not absolute: random bytes can, rarely, form valid UTF-8. Closing the gap entirely would need a marker inside the stored text, and that would change the format, so I accept the remainder. Running the operation twice on the same text is a related trap. The second run applies the old key to text already moved, and almost always throws, so a caller going through several passwords should probably save all the results together once every one has succeeded.

Two smaller points follow. Since the current key is cached per process, the move only makes sense in a process started with the new setting, and I say so in the documentation of the method. Also, each call stretches the earlier material afresh. For a few stored passwords that cost is negligible, and keeping a former key in memory would only add state to manage.

A test should pin down that text made under one material, passed with that material, decrypts to the same password under the current key, including one with accented characters. It should cover null as the earlier material when the text was made with the kept key, and empty text giving an empty string. A wrong earlier value should be tried over many texts, expecting CryptographicException, so that the lucky-padding path is exercised too. Finally, a text stored before this change must still decrypt, which guards the moved derivation.

@@ -2,7 +2,8 @@
  * Turns a stored password into base64 text and back with AES, using one process-wide 32-byte key
  * stretched by PBKDF2 with a fixed salt and 10000 rounds. Encrypt and Decrypt both read Key, which
  * is worked out on first use and then cached, so a changed setting is picked up only by a new
- * process. Both map null or empty input to an empty string.
+ * process. Reencrypt moves a text from an earlier key to the current one. All three map null or
+ * empty input to an empty string.
  */
 using CofreWinForm.DownloadCenter;
 using System;
@@ -17,11 +18,15 @@
     /// Encrypts the passwords the download centre stores (certificates, NFS-e SP login) with
     /// AES-256. The key is derived from the "EncryptionKey" app setting; without it, from a random
     /// key made once and kept in the download centre's settings. The text is base64 of the IV
-    /// followed by the cipher text.
+    /// followed by the cipher text. After a key change, <see cref="Reencrypt"/> carries stored
+    /// texts over to the new key.
     /// </summary>
     public static class Encryption
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("CofreWinForm.Util.Encryption");
+
+        // Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private static byte[] _key;
         private static byte[] Key
@@ -31,19 +36,23 @@
                 if (_key != null)
                     return _key;
 
-                var keyMaterial = ConfigurationManager.AppSettings["EncryptionKey"];
-                if (string.IsNullOrEmpty(keyMaterial))
-                {
-                    var stored = string.Empty;
-                    // When the app setting is absent, the value kept in the download centre's
-                    // settings becomes the key material. Changing either source makes text
-                    // encrypted under the old key fail to decrypt.
-                    keyMaterial = ConfigDownCenter.GettingValueAndSetIfEmpty("EncryptionKey", ref stored, Convert.ToBase64String(RandomBytes(32)));
-                }
+                return _key = DeriveKey(ConfigurationManager.AppSettings["EncryptionKey"]);
+            }
+        }
 
-                using (var derive = new Rfc2898DeriveBytes(keyMaterial, Salt, 10000))
-                    return _key = derive.GetBytes(32);
+        private static byte[] DeriveKey(string keyMaterial)
+        {
+            if (string.IsNullOrEmpty(keyMaterial))
+            {
+                var stored = string.Empty;
+                // When the app setting is absent, the value kept in the download centre's
+                // settings becomes the key material. Changing either source makes text
+                // encrypted under the old key fail to decrypt until Reencrypt has moved it.
+                keyMaterial = ConfigDownCenter.GettingValueAndSetIfEmpty("EncryptionKey", ref stored, Convert.ToBase64String(RandomBytes(32)));
             }
+
+            using (var derive = new Rfc2898DeriveBytes(keyMaterial, Salt, 10000))
+                return derive.GetBytes(32);
         }
 
         private static byte[] RandomBytes(int length)
@@ -86,17 +95,44 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            var bytes = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), Key));
+        }
+
+        /// <summary>
+        /// Turns text encrypted under an earlier key into text encrypted under the current one.
+        /// Call it in a process started with the new setting, once for each stored text.
+        /// </summary>
+        /// <param name="previousKeyMaterial">The earlier "EncryptionKey" value; null or empty when
+        /// there was none, which selects the key kept in the download centre's settings.</param>
+        public static string Reencrypt(string text, string previousKeyMaterial)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var bytes = DecryptBytes(Convert.FromBase64String(text), DeriveKey(previousKeyMaterial));
+            try
+            {
+                return Encrypt(StrictUtf8.GetString(bytes));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // A wrong key can still leave valid padding by chance, about once in 256 texts.
+                throw new CryptographicException("The text was not encrypted with the given key.", ex);
+            }
+        }
+
+        private static byte[] DecryptBytes(byte[] bytes, byte[] key)
+        {
             using (var aes = Aes.Create())
             {
-                aes.Key = Key;
+                aes.Key = key;
                 // BlockSize is 128 bits for AES, so the first 16 bytes are the IV and the rest is
                 // the cipher text.
                 var iv = new byte[aes.BlockSize / 8];
                 Array.Copy(bytes, iv, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length));
+                    return decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
             }
         }
     }
